Several bridge methods read the page's JSON payload outside any error handling, so one malformed or incomplete payload from the page escapes the bridge.

The worst case is IsReady. When the JSON is bad, or "email" or "autoLogIn" is missing, the method throws before any callback. The page never learns whether it is ready, and the web view is never shown.

ShowAlert, ApplyFilter, SyncSwitch and SetSyncInterval fail the same way, with no trace in the log.

A bad payload should be logged and the call skipped. A missing login hint should simply mean no auto-login, and startup must always finish.

Every exported method in this bridge receives a string from page script and most of them turn it into a JObject straight away. Login already wraps its parsing in a try and only logs a failure. Several others do the parsing outside any try: IsReady, ShowAlert, ApplyFilter, SyncSwitch and SetSyncInterval. In each of those, JObject.Parse throws on malformed text, and indexing a JObject with a key that is not there returns null, so the following ToString throws a NullReferenceException. The comments in IsReady, ApplyFilter and SetSyncInterval even say so. Nothing catches these, so the exception leaves the bridge method on the WebView's bridge thread, where it is probably fatal to the process and at best simply lost.

IsReady is the one that hurts most, because it is the startup handshake. When the exception leaves early, three things are skipped. No IonicCallback.IsReady or Login callback is sent. hybridRenderer.ShowWebView is never called, and GetDeviceInfo never runs, so the spinner it hides stays up. For example, take `{"autoLogIn":"true"}` with no email. Today parameters["email"] is null, ToString throws, and the user is left looking at a hidden web view. That is a real dead end, not a cosmetic log gap.

For IsReady I want two different outcomes for two different faults. Missing keys should not be treated as errors at all. The existing condition `autoLogIn && email != null && email != ""` already anticipates a null email, so the code was clearly meant to fall back to "no auto-login" in that case. Reading both keys with `?.ToString()` gives exactly that. A missing email becomes null, and a missing autoLogIn passes null to bool.TryParse, which returns false and leaves autoLogIn false. The else branch then sends IsReady(true, false, "").

Text that cannot be parsed is a genuine error. Moving the parse inside the existing try sends it to the catch, which already logs and calls IonicCallback.IsReady(false, false, ""). Either way, control reaches the renderer block after the try/catch, so the web view is shown and device info is pushed. Under the new lines, `{"autoLogIn":"true"}` gives IsReady(true, false, "") followed by ShowWebView. The input `not json` gives IsReady(false, false, "") followed by ShowWebView, where today both give nothing.

The alternative the code hints at would be to keep the parse where it is and wrap only the ToString calls. That would still let a parse exception skip ShowWebView, so the whole read has to live inside the try. Two comments then need updating. The one that says parsing sits outside the try becomes false. The catch comment should mention that unreadable JSON also lands there, not only failures in the branch.

For SyncSwitch I deliberately do not use the null-tolerant read. With `?.ToString()`, a missing "message" would give a null val. That fails `val == "True"` and silently calls vm.TurnOffSync, so a broken payload would switch sync off. That is worse than doing nothing. Instead the read goes into a small try. On failure it logs "Error SyncSwitch" and returns before the LoginViewModel is created. For `{}`, today the call throws before the view model exists. Afterwards it logs and neither TurnOnSync nor TurnOffSync runs. A well-formed `{"message":"True"}` behaves exactly as before.

ShowAlert and ApplyFilter follow the same shape. The payload is read inside a try, and on failure the method logs with the method name in the message, matching "Error Login" and "Error IsReady", and returns. I keep the actual work outside the guard: hybridRenderer.Element.InvokeAction for ShowAlert and Contact.ApplyFilter for ApplyFilter. The problem is untrusted input from the page, not the behaviour of those calls, and swallowing their failures would change more than the task asks. In ShowAlert the guard sits inside the existing TryGetTarget block, so the "nothing happens once the renderer is gone" comment stays true. The comment on ApplyFilter that says errors propagate to the caller is replaced, because it would no longer be true.

SetSyncInterval already has a try around the storage work, and its comment admits that a missing key throws outside it without logging. Moving the parse and the read of "syncInterval" to the top of that try means bad input goes to the existing "Error SetSyncInterval" log and the stored interval is untouched. The empty-value check and the upsert are unchanged. The page still gets no callback in either case, and the existing comment already says so.

For edge cases, a null json argument makes JObject.Parse throw an ArgumentNullException. That now takes the same logged path as malformed text in every method touched, which is what I want. A key present with a JSON null value reads as an empty string through ToString, as it does today, so IsReady, SyncSwitch and SetSyncInterval treat it the same as before. I am not changing the exact-"True" rule in SyncSwitch, the CompareTo check in IsReady, or the callback argument values. Only the paths that used to throw out of the bridge change.

Nothing outside this class calls these methods directly. The sibling partial files call HideSpinner, which I leave untouched, and the renderer only constructs the bridge. The exported names and their string parameter stay as they are, so the page-side contract is unchanged. Login and GetSyncInterval already handle their own failures, and the view-model wrappers do not read the payload, so they need nothing.

A test should pin down the following:
- IsReady with `{}` and with `{"autoLogIn":"true"}` sends IsReady(true, false, "") and still reaches ShowWebView.
- IsReady with unparseable text sends IsReady(false, false, "") and still reaches ShowWebView.
- IsReady with `{"email":"a@x","autoLogIn":"true"}` and a matching stored session still sends the Login callback.
- SyncSwitch with `{}` calls neither sync method.
- SetSyncInterval with `{}` performs no upsert.
- ShowAlert and ApplyFilter with bad JSON return without invoking the element action or the contact filter.

@@ -93,15 +93,16 @@
         [Export("IsReady")]
         public void IsReady(string json)
         {
-            // Parsing sits outside the try. Bad JSON or a missing "email" or "autoLogIn" key
-            // throws out before any callback and before the web view is shown.
-            var parameters = JObject.Parse(json);
-            string email = parameters["email"].ToString();
-            // The TryParse result is ignored. A value it cannot parse leaves autoLogIn false, so
-            // the page is treated as not auto-logging in.
-            bool.TryParse(parameters["autoLogIn"].ToString(), out bool autoLogIn);
-            try
-            {
+            try
+            {
+                // A missing "email" or "autoLogIn" key reads as null and takes the no-auto-login
+                // branch. Bad JSON throws into the catch below, so the page still gets a callback
+                // and the web view is still shown.
+                var parameters = JObject.Parse(json);
+                string email = parameters["email"]?.ToString();
+                // The TryParse result is ignored. A value it cannot parse leaves autoLogIn false,
+                // so the page is treated as not auto-logging in.
+                bool.TryParse(parameters["autoLogIn"]?.ToString(), out bool autoLogIn);
                 if (autoLogIn && email != null && email != "")
                 {
                     var sp = SessionParameter.GetSessionParameter("SESSION_USERNAME");
@@ -135,7 +136,7 @@
             catch (Exception ex)
             {
                 Console.WriteLine("Error IsReady: " + ex.Message);
-                // Any failure in the branch above tells the page it is not ready.
+                // Any failure above, including unreadable JSON, tells the page it is not ready.
                 IonicCallback.IsReady(false, false, "");
             }
             // Runs whatever the outcome above, if the renderer is still alive. GetDeviceInfo also
@@ -168,8 +169,18 @@
         {
             if (hybridWebViewRenderer != null && hybridWebViewRenderer.TryGetTarget(out var hybridRenderer))
             {
-                var parameters = JObject.Parse(json);
-                string message = parameters["message"].ToString();
+                string message;
+                try
+                {
+                    var parameters = JObject.Parse(json);
+                    message = parameters["message"].ToString();
+                }
+                catch (Exception ex)
+                {
+                    // Bad JSON or a missing "message" key shows no alert.
+                    Console.WriteLine("Error ShowAlert: " + ex.Message);
+                    return;
+                }
 
                 // The message goes to the element's action with a null second argument. Nothing
                 // happens once the renderer is gone.
@@ -220,10 +231,18 @@
         [Export("ApplyFilter")]
         public void ApplyFilter(string json)
         {
-            // There is no try here, so a parse error or a missing "data" key propagates to the
-            // caller.
-            var parameters = JObject.Parse(json);
-            string data = parameters["data"].ToString();
+            string data;
+            try
+            {
+                var parameters = JObject.Parse(json);
+                data = parameters["data"].ToString();
+            }
+            catch (Exception e)
+            {
+                // Bad JSON or a missing "data" key is logged and no filter is applied.
+                Console.WriteLine("Error ApplyFilter: " + e.Message);
+                return;
+            }
             Contact.ApplyFilter(data);
         }
 
@@ -253,8 +272,18 @@
         [Export("SyncSwitch")]
         public void SyncSwitch(string json)
         {
-            var parameters = JObject.Parse(json);
-            string val = parameters["message"].ToString();
+            string val;
+            try
+            {
+                var parameters = JObject.Parse(json);
+                val = parameters["message"].ToString();
+            }
+            catch (Exception e)
+            {
+                // An unreadable payload leaves sync as it is rather than switching it off.
+                Console.WriteLine("Error SyncSwitch: " + e.Message);
+                return;
+            }
             LoginViewModel vm = new LoginViewModel();
             // Only the exact string "True" turns sync on. "true", "yes" or anything else turns it
             // off.
@@ -298,11 +327,12 @@
         [Export("SetSyncInterval")]
         public void SetSyncInterval(string json)
         {
-            var parameters = JObject.Parse(json);
-            // A missing key throws here, outside the try, so no error is logged.
-            string si = parameters["syncInterval"].ToString();
-            try
-            {
+            try
+            {
+                // Bad JSON or a missing key throws into the catch below and is logged; the stored
+                // interval is left unchanged.
+                var parameters = JObject.Parse(json);
+                string si = parameters["syncInterval"].ToString();
                 // An empty value leaves the stored interval unchanged. The page gets no callback
                 // in either case.
                 if (si != null && si != "")
